MightTouch is meant to be the cheap rejection in front of closer water checks, yet it walks the bounds of every derived plan for each point it turns down. The cost of saying "no water here" therefore grows with the number of lakes and rivers in the world, even when all of them are far away. Make that rejection depend mainly on the plans near the queried point. The answers must stay exactly as they are now, including inclusive edges, plans of any size, and unusual coordinates, and they must follow each Rebuild as today.

MightTouch exists so that callers can skip a closer check for points that have nothing to do with planned water. Today it loops over all entries and returns true at the first one whose ContainsX and ContainsZ both hold. A point inside some early entry is answered quickly, but a point in no entry is compared with every one of them before the method returns false.

That is the wrong way round for a rejection test. The negative answer is the one it is there to make cheap, and the negative answer always pays the full price. With two hundred derived plans, a point on dry land a long way from all of them still goes through two hundred bounds tests. Each test is only a few comparisons, but the count scales with how much water players have planned, not with how much water is near the point.

The data itself suits a spatial lookup. Bounds are settled during Rebuild: the entry is built, then grown over its surface and ocean ghost patches, and only then put into entries. After that moment the rejection only reads them. So I can file each entry once, where it joins the list, and let queries look at a small neighbourhood.

I choose a uniform grid of XZ cells held in a dictionary, with each entry listed in every cell its bounds overlap. A query turns the point into one cell, fetches that cell's bucket and runs the existing bounds test on the few entries there. The grid only narrows the candidates; ContainsX and ContainsZ still decide. That matters because callers must not see a different answer, and an approximate cell-level yes would let through points that are rejected today.

Sorting entries by MinX and searching that order is an alternative, but one wide river would force a long walk back through the sorted list, and it prunes on one axis only. A tree over the bounds would prune well, yet it is far more code than this test deserves. Testing against the surface lattices instead of the bounds would be tighter, but it would change which points pass, and that is a different request.

The correctness argument is short. The cell index is the floor of the coordinate divided by the cell size, and that function never decreases as the coordinate grows. If MinX <= x and x <= MaxX, the cell of x lies between the cells of MinX and MaxX, and the same holds for Z. An entry is filed in all cells of that block, so any entry containing the point is in the point's bucket. Because both ends of the block are included, the inclusive edges keep working. A cell size of 64 is a power of two, so the division adds no rounding trouble at ordinary coordinates.

Take an entry with MinX 6, MaxX 54, MinZ -4 and MaxZ 4. In X it sits in cell 0 alone, and in Z it spans cells -1 and 0, so it is filed twice. The point (30, 0) gives true under the present loop, and under the grid it maps to cell (0, 0), finds the entry and also gives true. The point (60, 0) lands in the same cell, but 60 is beyond 54, so the exact test says false, just as the loop does. The point (500, 0) is false today only after every entry has been tried; with the grid it maps to cell (7, 0), and if nothing is filed there the lookup ends at once. Negative coordinates are why I need a real floor: a plain integer cast would send -4 to cell 0 rather than -1.

Size needs a limit. A river running diagonally can have bounds that cover a great deal of land, and filing it in thousands of cells would make Rebuild and memory pay for the faster query. I cap an entry at 1024 cells, and anything larger goes into a separate list that every query scans. Bounds from 0 to 3000 on both axes overlap 47 by 47 cells, or 2209, so that entry goes to the list. A river just as long but only from -4 to 4 in Z takes 47 by 2, or 94 cells, and stays in the grid. In a world made entirely of huge plans the behaviour falls back to roughly what it is now, and the answers remain right.

Odd numbers need care because the cell index is an integer. Converting an infinity, a NaN or an enormous float to int gives no dependable result, so only coordinates with an absolute value up to 1000000 are turned into cells. An entry with any edge beyond that goes to the scanned list, where the ordinary comparisons work as before. A query point beyond it checks that list and then returns false, which is sound because every entry in the grid has all its edges inside the limit. A NaN coordinate fails every comparison today and still ends in false.

Some entries can contain no point at all: those whose minimum stays above their maximum, and those with a NaN edge. The loop carries them and never matches them. I leave them out of the grid through a small property on Entry that requires MinX <= MaxX and MinZ <= MaxZ, comparisons that are false for NaN too. The entries list itself still holds them, so code that walks Entries, such as the item drift rebuild, sees the same set in the same order.

The life cycle has to match entries. The grid is emptied next to the other collections at the start of Rebuild, so a derivation that throws leaves MightTouch answering false everywhere, as the empty list does now. I file each entry right after entries.Add instead of building the grid in one pass at the end, so the two never drift apart, even if something interrupts the loop halfway. A repeated plan id puts two entries in the list while byPlan keeps the later one; both are filed, because the present loop tests both.

Nothing changes for callers in signature or meaning. EntryOf, Entries and the bounds fields keep their shape, so the fish code that compares MinX and MaxX with its own rectangle is unaffected. The one assumption I add is that nobody alters an entry's bounds after Rebuild has filed it. That is probably already true, since they are treated as derived data, but the fields are public and it is worth a check.

A test should compare the new answer with a plain scan of Entries over many points: inside, just outside, exactly on each edge, on multiples of 64, and on both sides of zero. It should include an entry large enough to pass the cell cap, one with no vertices, and queries at NaN, at infinity and beyond the coordinate limit. A second Rebuild from a registry with a plan removed should show that its old area is no longer reported.

The comments need to follow as well. The one inside MightTouch describes a linear scan, which stops being true, though its remark that a true result only justifies a closer check still holds and I keep it. The overview at the top of the file should also mention the grid, because it lists what Rebuild leaves behind for queries to read.

@@ -2,7 +2,8 @@
  * Keeps one shared set of water surfaces derived from the networked plan registry. Rebuild takes
  * the registry's documents, finds liquid contacts and derives volumes for all plans together. It
  * then builds one Entry per successfully derived plan, holding geometry, level profile, flow
- * source and padded XZ bounds, and collects the distinct surface lattices. Queries such as
+ * source and padded XZ bounds, and collects the distinct surface lattices. Each Entry is also
+ * filed in a grid of XZ cells, where MightTouch looks its points up. Queries such as
  * MightTouch, TryGetSurface, LatticeOf and RayPick read whatever the last Rebuild left. Version
  * rises on every Rebuild so that the cached ray picker knows to rebuild itself. Rebuild is meant
  * for the main thread.
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly List<SurfaceLattice> lattices = new List<SurfaceLattice>();
         /// <summary>
+        /// Holds the same Entry objects as entries, filed by the area their bounds cover. An entry
+        /// is filed once its bounds are final, so they must not change afterwards.
+        /// </summary>
+        private readonly BoundsGrid boundsGrid = new BoundsGrid();
+        /// <summary>
         /// This can hold a derivation for a plan whose Entry failed to build, so LatticeOf may
         /// answer for a plan that EntryOf does not know.
         /// </summary>
@@ -95,6 +101,7 @@
             entries.Clear();
             byPlan.Clear();
             lattices.Clear();
+            boundsGrid.Clear();
             // All state is reset before the try, so a thrown derivation leaves empty results
             // rather than a mix of old and new.
             derivations = new Dictionary<Guid, Derivation>();
@@ -139,6 +146,8 @@
                     foreach (var patch in patches)
                         foreach (var v in patch.Vertices) ExpandBounds(entry, v.X, v.Z);
                     entries.Add(entry);
+                    // The bounds are final here, after the padding and the patches above.
+                    boundsGrid.Add(entry);
                     // A repeated PlanId would add a second Entry to entries, while byPlan keeps
                     // the later one.
                     byPlan[entry.PlanId] = entry;
@@ -266,11 +275,9 @@
         /// <summary>Cheap rejection: is the point inside any entry's bounds?</summary>
         public bool MightTouch(float x, float z)
         {
-            // A linear scan over axis-aligned bounds. A true result only means a closer check is
-            // worthwhile.
-            foreach (var e in entries)
-                if (e.ContainsX(x) && e.ContainsZ(z)) return true;
-            return false;
+            // Only entries filed near the point are tested, each against its exact bounds. A true
+            // result only means a closer check is worthwhile.
+            return boundsGrid.Contains(x, z);
         }
 
         /// <summary>
@@ -308,6 +315,105 @@
             return TerrainSampler.TerrainBelow(
                 new UnityEngine.Vector3(point.X, probeUp, point.Z),
                 probeUp - point.Y);
+        }
+
+        /// <summary>
+        /// Files entries under the square XZ cells their bounds overlap, so that a point is tested
+        /// only against the entries near it. The cells narrow the candidates; the exact bounds
+        /// test of the entry still decides.
+        /// </summary>
+        private sealed class BoundsGrid
+        {
+            /// <summary>Edge length of a cell in world units.</summary>
+            private const float CellSize = 64f;
+            /// <summary>
+            /// An entry overlapping more cells than this, for example more than a block of 32 by
+            /// 32, goes to the wide list instead of being filed in every one of them.
+            /// </summary>
+            private const long MaxCellsPerEntry = 1024;
+            /// <summary>
+            /// Coordinates beyond this are never turned into a cell index, which keeps infinities,
+            /// NaN and huge values out of the integer conversion.
+            /// </summary>
+            private const float MaxCoordinate = 1000000f;
+
+            private readonly Dictionary<long, List<PlanSurfaces.Entry>> cells
+                = new Dictionary<long, List<PlanSurfaces.Entry>>();
+            /// <summary>Entries too large or too far out for the cells. Every query scans them.</summary>
+            private readonly List<PlanSurfaces.Entry> wide = new List<PlanSurfaces.Entry>();
+
+            public void Clear()
+            {
+                cells.Clear();
+                wide.Clear();
+            }
+
+            public void Add(PlanSurfaces.Entry entry)
+            {
+                // Such an entry contains no point, so no query needs to find it.
+                if (!entry.HasBounds) return;
+                if (!IsIndexable(entry.MinX) || !IsIndexable(entry.MaxX)
+                    || !IsIndexable(entry.MinZ) || !IsIndexable(entry.MaxZ))
+                {
+                    wide.Add(entry);
+                    return;
+                }
+                // Both end cells belong to the block, because the bounds are inclusive.
+                int fromX = CellOf(entry.MinX);
+                int toX = CellOf(entry.MaxX);
+                int fromZ = CellOf(entry.MinZ);
+                int toZ = CellOf(entry.MaxZ);
+                long columns = toX - fromX + 1;
+                long rows = toZ - fromZ + 1;
+                if (columns * rows > MaxCellsPerEntry)
+                {
+                    wide.Add(entry);
+                    return;
+                }
+                for (int cellX = fromX; cellX <= toX; cellX++)
+                    for (int cellZ = fromZ; cellZ <= toZ; cellZ++)
+                    {
+                        long key = KeyOf(cellX, cellZ);
+                        List<PlanSurfaces.Entry> bucket;
+                        if (!cells.TryGetValue(key, out bucket))
+                        {
+                            bucket = new List<PlanSurfaces.Entry>();
+                            cells[key] = bucket;
+                        }
+                        bucket.Add(entry);
+                    }
+            }
+
+            /// <summary>True when the bounds of any added entry contain the point.</summary>
+            public bool Contains(float x, float z)
+            {
+                if (AnyContains(wide, x, z)) return true;
+                // Filed entries lie wholly within the coordinate limit, so none of them can hold a
+                // point beyond it.
+                if (!IsIndexable(x) || !IsIndexable(z)) return false;
+                List<PlanSurfaces.Entry> bucket;
+                return cells.TryGetValue(KeyOf(CellOf(x), CellOf(z)), out bucket)
+                    && AnyContains(bucket, x, z);
+            }
+
+            private static bool AnyContains(List<PlanSurfaces.Entry> candidates, float x, float z)
+            {
+                foreach (var e in candidates)
+                    if (e.ContainsX(x) && e.ContainsZ(z)) return true;
+                return false;
+            }
+
+            /// <summary>False for NaN as well, since every comparison with it fails.</summary>
+            private static bool IsIndexable(float v) { return v >= -MaxCoordinate && v <= MaxCoordinate; }
+
+            /// <summary>Rounds down, so -4 falls in cell -1 and not in cell 0.</summary>
+            private static int CellOf(float v) { return (int)Math.Floor(v / CellSize); }
+
+            /// <summary>Packs both cell indices into one key, X in the upper half.</summary>
+            private static long KeyOf(int cellX, int cellZ)
+            {
+                return unchecked(((long)cellX << 32) | (uint)cellZ);
+            }
         }
 
         internal sealed class Entry
@@ -345,6 +451,12 @@
             public bool ContainsX(float x) { return x >= MinX && x <= MaxX; }
 
             public bool ContainsZ(float z) { return z >= MinZ && z <= MaxZ; }
+
+            /// <summary>
+            /// False when no point can lie inside: the entry never had a vertex, so Min is still
+            /// above Max, or one of its bounds is NaN.
+            /// </summary>
+            public bool HasBounds { get { return MinX <= MaxX && MinZ <= MaxZ; } }
         }
     }
 }
